CanStart reports that a measurement cannot run when the channel has no suitable contexts, the operation is not supported, or the settings are wrong. Start ignores all of that: called on its own, it opens a session with settings that CanStart refuses, and with no contexts it fails with a bare library message about an empty sequence.

Start should refuse whatever CanStart refuses, before any session is built, with an InvalidOperationException carrying the same message texts, one per line. A missing call must still be reported first, and CanStart must keep returning the same results in the same order.

The selector has two entry points that should agree on what can run, and today only one of them knows the rules. CanStart looks at ContextIds, asks the descriptor about the operation pair 14/16 and then gathers the settings failures from ValidateSettings. Start looks only at the call direction and then builds a VoiceQualityPolqaExecuterSession. Nothing in Start looks at the call type, the measurement type, the algorithm or the operation support.

The cause is structural. The rules live partly in the body of CanStart and partly in ValidateSettings, and the only way to get the full answer is to ask for a ValidationResults. Start relies on somebody having asked first and having respected the answer. That is probably what happens in the normal flow, since OnDeviceVoiceQualitySessionSelector creates this class and probably passes both calls through, but the class does nothing to hold anyone to it.

Take a channel whose ContextIds are 3 and 7, an ongoing call, settings with the DL_UL measurement type and a supported algorithm, but a call type other than M2M. CanStart returns one result with the OnlyM2MSupported text. Start, given the same settings, passes the call check and opens a session on context 7. With the new behaviour CanStart returns exactly that one result again, while Start throws an InvalidOperationException whose message is the OnlyM2MSupported text, and no session is constructed.

The second example is an empty ContextIds. CanStart returns the single PolqaNotSupported result. Start reaches GetContextId, where Max on an empty list of ushort throws InvalidOperationException with a text about a sequence, which says nothing about the phone or the measurement. Afterwards Start still throws InvalidOperationException, so a handler for that type keeps working, but the message is the PolqaNotSupported text.

I want one source for the rules, so I turn ValidateSettings into FindFailures, an iterator that yields every failure: the missing contexts first, then the operation support, then the settings. CanStart pours the sequence into its ValidationResults and Start turns it into a list. A rule added later then applies to both without anyone having to remember the second place.

The smaller alternative is to have Start call CanStart and test the outcome. That would work, but it makes one public entry point depend on another and leaves the rules split between two methods. Copying the checks into Start is worse, because the two copies would drift apart, which is the very disagreement I am removing. An iterator also suits the early exit well: with no contexts it yields one failure and breaks, which is what CanStart does today with its immediate return.

How Start signals the refusal needs some thought. The call check uses ReportErrorAndThrow with an ErrorCause, and that would be the natural channel, but it needs an ErrorCauseIdentity. The one used here is NoOngoingCall, and labelling a wrong call type as a missing call would mislead whoever reads the identity. An InvalidOperationException is accurate, and it is already the type that comes out of Start for an empty context list. If the identity enumeration turns out to have a fitting member, moving to it later is a small step; that still has to be checked.

The order inside Start matters. The call check stays first, so when the direction is Unknown the session still gets the NoOngoingCall error, even if the settings are wrong too. The new check sits between it and the using statement. That way GetContextId is never reached with an empty list from Start, and nothing disposable exists yet when the refusal is thrown.

CanStart has to give the same answers as before. The sequence keeps the present order: operation support, target context, call type, measurement type, non-intrusive algorithm, PESQ algorithm. The messages and keys are the same resources, and the two channel checks keep their empty key. An operation failure still does not stop the settings checks, so several results can come back together. With no contexts the settings are still not read at all.

Because an iterator runs lazily, I check where its body actually executes. AddAllResults enumerates the sequence inside CanStart, and ToList enumerates it inside Start, so any exception from reading the settings or the channel still surfaces within the public call. Start keeps the list and uses it both for the count and for the message, so each rule is evaluated once per call rather than twice.

The target context check deserves a remark. GetContextId returns the largest entry of ContextIds, so asking whether ContextIds contains it is always true once the list is non-empty. I leave the check where it is. It costs little, it becomes meaningful if the context choice ever depends on the settings, and removing it is a separate decision from making Start honour the rules.

Every rule builds a ValidationResult with the same null target, empty tag and null validator, and only the message and the key differ. With all the rules gathered in one method that repetition hides the conditions, so a small CreateFailure helper takes the message and key. A second helper, DescribeFailures, joins the messages with Environment.NewLine. I join all of them rather than throwing on the first, because someone who fixes only the call type should not then discover the measurement type on the next attempt.

Some comments become false and have to move with the code. The file header says that Start does not repeat CanStart's checks, which is the statement being overturned, so it now describes the refusal. The remark about the third argument being the result key no longer fits the helper's two arguments. The note that the early return keeps Max away from an empty list now applies to FindFailures, and for Start as well as CanStart.

Tests should pin the agreement between the two methods. For each unsupported setting, Start should throw InvalidOperationException containing the text that CanStart returns, and no session should be opened. A case with both a wrong call type and a wrong measurement type should show two lines in that order. An empty context list should give only the PolqaNotSupported text, and an Unknown call direction with bad settings should still give NoOngoingCall. Finally, a supported combination should get past the check and run on the largest context id, 7 for the list 3 and 7.

@@ -1,10 +1,11 @@
 /*
  * Checks whether a voice quality measurement can run on an on-device channel, and runs it. The
  * constructor reads the descriptor's contexts for the pair 14/16 once into ContextIds. CanStart
- * checks that list, the descriptor's support for the same operation pair and the settings, and
- * gathers every failure into one ValidationResults. Start checks for an ongoing call, then hands
- * the work to a VoiceQualityPolqaExecuterSession bound to the context from GetContextId. Start
- * does not repeat CanStart's checks, and GetContextId needs ContextIds to be non-empty.
+ * gathers every failure from FindFailures, which checks that list, the descriptor's support for
+ * the same operation pair and the settings, into one ValidationResults. Start checks for an
+ * ongoing call, refuses with an InvalidOperationException when FindFailures yields anything, and
+ * otherwise hands the work to a VoiceQualityPolqaExecuterSession bound to the context from
+ * GetContextId. GetContextId needs ContextIds to be non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +39,9 @@
         {
             var results = new ValidationResults();
 
-            // With no contexts nothing else is checked and one result is returned at once. This
-            // also keeps GetContextId's Max away from an empty list.
-            if (!ContextIds.Any())
-            {
-                results.AddResult(new ValidationResult(
-                    Resources.PolqaNotSupported, null, string.Empty, string.Empty, null));
-                return results;
-            }
-
-            var channelDescriptor = this.Channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
-            // The as-cast skips this check when the descriptor is another type. A failure here
-            // does not stop the settings checks below.
-            if (channelDescriptor != null && !channelDescriptor.HasOperation(14, 16))
-            {
-                results.AddResult(new ValidationResult(
-                    Resources.PolqaStartNotSupported, null, string.Empty, string.Empty, null));
-            }
-
-            // Settings failures are added to any earlier ones, so one call can return several
-            // results.
-            results.AddAllResults(ValidateSettings(settings));
+            // Every failure is added, in the order in which FindFailures yields them, so one call
+            // can return several results.
+            results.AddAllResults(FindFailures(settings));
 
             return results;
         }
@@ -70,6 +53,14 @@
             if (Channel.EquipmentMonitor != null && Channel.EquipmentMonitor.ActiveCallDirection == CallDirection.Unknown)
             {
                 sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.NoOngoingCall, Resources.NoOngoingCall));
+            }
+
+            // These are the checks that CanStart makes. They come after the call check, so a
+            // missing call is still reported first, and before any session is built.
+            var failures = FindFailures(sessionContext.Settings).ToList();
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeFailures(failures));
             }
 
             // The session is disposed whether Start returns or throws, and its result is passed
@@ -90,45 +81,57 @@
             }
         }
 
-        private ValidationResults ValidateSettings(VoiceQualitySettings settings)
+        /// <summary>
+        /// Yields every reason why a measurement with these settings cannot run on the channel,
+        /// and nothing when it can. CanStart and Start both use it, so they refuse the same
+        /// measurements. The checks run only while the sequence is enumerated.
+        /// </summary>
+        private IEnumerable<ValidationResult> FindFailures(VoiceQualitySettings settings)
         {
-            var results = new ValidationResults();
+            // With no contexts nothing else is checked and this is the only failure. This also
+            // keeps GetContextId's Max away from an empty list.
+            if (!ContextIds.Any())
+            {
+                yield return CreateFailure(Resources.PolqaNotSupported, string.Empty);
+                yield break;
+            }
 
-            // The third argument is the result key, taken from a resource for each settings check.
-            // The two earlier checks leave the key empty.
+            var channelDescriptor = this.Channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
+            // The as-cast skips this check when the descriptor is another type. A failure here
+            // does not stop the settings checks below.
+            if (channelDescriptor != null && !channelDescriptor.HasOperation(14, 16))
+            {
+                yield return CreateFailure(Resources.PolqaStartNotSupported, string.Empty);
+            }
+
+            // The second argument is the result key, taken from a resource for each settings
+            // check. The two checks above leave the key empty.
             if (!ContextIds.Contains(GetContextId(settings)))
             {
-                results.AddResult(new ValidationResult(
-                    Resources.TargetContextInvalid, null, Resources.OdmPolqaWrongContextKey, string.Empty, null));
+                yield return CreateFailure(Resources.TargetContextInvalid, Resources.OdmPolqaWrongContextKey);
             }
 
             if (settings.CallType != VoiceQualityCallType.M2M)
             {
-                results.AddResult(new ValidationResult(
-                    Resources.OnlyM2MSupported, null, Resources.OdmPolqaWrongCallTypeKey, string.Empty, null));
+                yield return CreateFailure(Resources.OnlyM2MSupported, Resources.OdmPolqaWrongCallTypeKey);
             }
 
             if (settings.MeasurementType != VoiceQualityMeasurementType.DL_UL)
             {
-                results.AddResult(new ValidationResult(
-                    Resources.OnlyDlUlSupported, null, Resources.OdmPolqaMeasurementTypeKey, string.Empty, null));
+                yield return CreateFailure(Resources.OnlyDlUlSupported, Resources.OdmPolqaMeasurementTypeKey);
             }
 
             // Each algorithm check calls Algorithm() on the executer label, and a match adds one
             // result with its own key.
             if (settings.ExecuterLabel.Algorithm() == MosAlgorithmType.Polqa20NonIntrusive)
             {
-                results.AddResult(new ValidationResult(
-                    Resources.OdmPolqaAlgorithmNonitrusiveNotSupported, null, Resources.OdmPolqaAlgorithmKey, string.Empty, null));
+                yield return CreateFailure(Resources.OdmPolqaAlgorithmNonitrusiveNotSupported, Resources.OdmPolqaAlgorithmKey);
             }
 
             if (settings.ExecuterLabel.Algorithm() == MosAlgorithmType.PesqITU_T_P_862)
             {
-                results.AddResult(new ValidationResult(
-                    Resources.OdmPolqaAlgorithmPesqNotSupported, null, Resources.OdmPolqaAlgorithmExtensionKey, string.Empty, null));
+                yield return CreateFailure(Resources.OdmPolqaAlgorithmPesqNotSupported, Resources.OdmPolqaAlgorithmExtensionKey);
             }
-
-            return results;
         }
 
         /// <summary>
@@ -140,6 +143,24 @@
             return ContextIds.Max();
         }
 
+        /// <summary>
+        /// Builds one failure from its message and result key. The target and the validator are
+        /// null and the tag is empty.
+        /// </summary>
+        private static ValidationResult CreateFailure(string message, string key)
+        {
+            return new ValidationResult(message, null, key, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Joins the failure messages, one per line and in the given order, into the text of the
+        /// exception that Start throws.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<ValidationResult> failures)
+        {
+            return string.Join(Environment.NewLine, failures.Select(failure => failure.Message).ToArray());
+        }
+
         private IOnDeviceChannel Channel { get; set; }
         private List<ushort> ContextIds { get; set; }
     }
